When a shadow's texture or material asset is missing, shadow setup still succeeds and nobody is told which asset failed. A camera left without its texture can also draw onto the screen. Report each missing asset by path and keep that camera from rendering.

InitShadow loads a render texture and a material by a name built from the key, and it only acts when each load gives something back. If either load returns null, the block is skipped and the method still returns true, as its summary says. The caller therefore sees success, and the only symptom is a wrong picture. The texture case is worse than cosmetic: a Unity camera with no targetTexture renders to the display, so the downward shadow camera can end up painting over the game view.

I keep the true result, because the summary documents it and callers probably rely on it to mean that the instance exists. Returning false would also raise the question of cleaning up a half-built object. Instead, each missing asset gets a warning that carries the exact path tried, and a missing texture also disables the camera. To keep the message and the load from drifting apart, I build each path once and use it for both.

Take the key MainRole with the texture asset absent. Today, Resources.Load on MainSceneShadow/TTMShadowMainRole returns null, nothing is logged, and the camera stays as it was with no target. With the change, a warning names that path and the camera's enabled flag is false. If instead only MainSceneShadow/TTMShadowMainRolem is absent, the camera still renders into its texture copy, the mesh keeps the material it already has, and a warning names the material path. If both are absent, both warnings appear, since the checks are independent.

When the texture is missing but the material loads, the material still takes a null mainTexture and the mesh stays visible, as now; I leave that alone because it stays confined to the shadow. The summary needs to mention the warnings and the disabled camera. A test should pin down the true result, the path in each warning, the disabled camera when the texture is missing, and silence with the camera's enabled flag untouched when both assets load.

@@ -35,7 +35,8 @@
 
 	/// <summary>
 	/// Returns false only when the prefab can't be loaded; a missing texture or material asset
-	/// still returns true and leaves the camera or mesh without it.
+	/// still returns true and leaves the camera or mesh without it. Each missing asset is logged
+	/// as a warning, and a camera without its texture is disabled.
 	/// </summary>
 	public bool InitShadow(Transform parent, bool isMainRole)
 	{
@@ -89,7 +90,8 @@
 
 			// Asset names come from the key, e.g. MainSceneShadow/TTMShadowMainRole for the
 			// texture and MainSceneShadow/TTMShadowMainRolem for its material.
-			Object renderTextureObj = Resources.Load("MainSceneShadow/TTMShadow" + key);
+			string texturePath = "MainSceneShadow/TTMShadow" + key;
+			Object renderTextureObj = Resources.Load(texturePath);
 			if (renderTextureObj != null)
 			{
 				// The texture is instantiated so each shadow renders into its own copy; Release
@@ -98,8 +100,15 @@
                 mShadownCamera.targetTexture = renderTexture;
                 mShadowTexture = renderTexture;
 			}
+			else
+			{
+				// A camera without a target texture would render to the screen.
+				mShadownCamera.enabled = false;
+				Debug.LogWarning("RCMainShadow: texture '" + texturePath + "' not found, shadow camera disabled");
+			}
 
-			Object materialObj = Resources.Load("MainSceneShadow/TTMShadow" + key + "m");
+			string materialPath = texturePath + "m";
+			Object materialObj = Resources.Load(materialPath);
 			if (materialObj != null)
 			{
 				Material material = Object.Instantiate(materialObj) as Material;
@@ -107,6 +116,10 @@
 				// texture asset was missing.
 				material.mainTexture = mShadownCamera.targetTexture;
 				mShadowMesh.material = material;
+			}
+			else
+			{
+				Debug.LogWarning("RCMainShadow: material '" + materialPath + "' not found, shadow mesh keeps its current material");
 			}
 
 			return true;
